PolylinePrimitive can hold only one continuous run of points. A shape made of several disconnected open lines needs one primitive per line, or a single point list that draws a false connecting line across each gap.

Let one primitive be constructed from several separate open polylines. It should draw, overlay, pick and list its segments with nothing joining one polyline to the next. When several polylines lie under the cursor, the first one in the given order supplies the picked point.

Primitives built from a single point list must behave as they do today, and previously serialized ones must still load.

The primitive stores its geometry in one array, `points`, and every consumer reads that array as one unbroken run. `Render` wraps it in a one-element array for `DrawLines`, `RenderOverlay` passes it straight to `DrawScreenLine`, `TrySelect` passes it to `CurveHelper.SelectPolyline`, and `Segments` pairs each point with the one before it. Nothing records where one line stops and another starts, so a gap cannot be expressed.

An example shows the cost. Suppose a shape has an open line A, B, C and a separate open line D, E. If a caller puts all five points in one list, the loop in `Segments` runs for `i` from 1 to 4 and yields AB, BC, CD and DE. CD does not belong to the shape, yet it would be drawn and could be picked. The only correct option today is two primitives, and then `Render` sets and restores the blend state once for each of them when it draws directly.

The drawing call already points to the answer. `DrawLines` receives an array of point arrays, and the present code only ever gives it one entry. I can therefore hand it all the polylines in a single call, inside a single blend state change. The overlay call takes one line at a time, so there I loop over the polylines, and the same goes for `SelectPolyline`.

The obvious storage would be an array of arrays in place of `points`, but the class is `[Serializable]` and `points` is one of its serialized fields. Replacing it would break data that has already been saved. I keep `points` as the flat list of all points and add `stripEnds`, which holds, for each polyline, the index just past its last point. For the example, `points` holds A, B, C, D, E and `stripEnds` holds 3 and 5. It costs one integer per polyline and does not store any point twice in the stream.

The new field needs care during deserialization, because older data does not contain it. Marking it with `[OptionalField]` lets the formatter leave it null instead of failing. Null is also what the existing constructor leaves there, so both cases mean the same thing: all of `points` is one polyline. This takes an import of `System.Runtime.Serialization`. Marking `stripEnds` as not serialized would be wrong, since a reloaded primitive would then join C to D without any warning.

For use at run time I want one array per polyline, because that is the form the drawing and selection calls take. A private `Strips` property provides it and keeps the result in a field that is not serialized, following the pattern that `box` already uses. The new constructor fills that field directly. After deserialization the property cuts `points` at the stored ends: with 3 and 5 it copies three points starting at index 0 and two points starting at index 3. When `stripEnds` is null it wraps `points` itself without copying, so existing primitives do not take up twice the memory for their points.

The new constructor takes `IEnumerable<IList<Point3D>>`. A list or an array of points does not convert to that type, so calls that pass a single polyline keep binding to the existing constructor. It also copies every inner list, which matches the present guarantee that later changes to the caller's list do not reach the primitive.

Selection needs a rule for a ray that hits more than one polyline. Returning the hit nearest to the viewer would be attractive, but it means comparing distances along the ray, and `SelectPolyline` only gives back a success flag and a point. I take the first hit in the order in which the polylines were given and say so in a comment. With a single polyline the loop makes exactly one call with the same arguments as now, so both the return value and the point stay the same, even on a miss. The point is set to its default first, because an empty collection of polylines would otherwise leave the out parameter unassigned.

Short polylines need no special handling in `Segments`. An inner list with zero or one point yields nothing, just as such a list does today, and an empty one simply repeats the previous end in `stripEnds`. I do not filter these out, so each polyline is treated as it would be on its own. A completely empty collection sends `DrawLines` an array with no entries, and whether it accepts that still has to be checked.

The rest follows from these choices. Box picking reads `Segments`, so it stops seeing CD without a change of its own. The cached bounds are probably built from `points`, which still contains every point, so they should cover all the polylines. The render cache receives the primitive itself and probably reads its lines through `Segments` as well, which is worth confirming. The header comment talks about one polyline and needs correcting.

A test should construct a primitive from A, B, C and D, E and expect exactly AB, BC and DE from `Segments`, then serialize it, load it back and expect the same three. A primitive built from the single list A, B, C should still give AB and BC. A ray through the middle of CD should miss as long as it stays outside the hit radius of the real lines, and a ray that crosses both polylines should return the point on the first.

@@ -1,12 +1,13 @@
 /*
- * Draws an open polyline through its own copy of the points and supports ray picking, box
+ * Draws one or more open polylines through its own copy of their points and supports ray picking, box
  * selection and cached bounds. Render either draws in 3D or hands the primitive to a cache;
- * RenderOverlay draws the same points as a screen line. Segments pairs neighboring points, and
+ * RenderOverlay draws each polyline as a screen line. Segments pairs neighboring points of a polyline, and
  * TryPickBoxSelect reads its segments.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using DxWrapper;
 using Box = OblaLio.Geometry.Box;
 using Matrix = OblaLio.Geometry.Matrix;
@@ -19,7 +20,14 @@
     [Serializable]
     public sealed class PolylinePrimitive : Primitive, ILineList
     {
+        // The points of all polylines, one polyline after the other.
         readonly Point3D[] points;
+        // For each polyline, the index in points just past its last point. Null means that all points
+        // form one polyline, which is also the case for data saved without this field.
+        [OptionalField]
+        readonly int[] stripEnds;
+        [NonSerialized()]
+        Point3D[][] strips;
         [NonSerialized()]
         Box? box;
 
@@ -29,6 +37,39 @@
             // ToArray copies the points, so later changes to the caller's list do not reach this
             // primitive.
             this.points = points.ToArray();
+        }
+        /// <summary>
+        /// Holds several open polylines in one primitive; nothing joins one polyline to the next.
+        /// </summary>
+        public PolylinePrimitive(IEnumerable<IList<Point3D>> polylines)
+        {
+            this.strips = polylines.Select(polyline => polyline.ToArray()).ToArray();
+            this.points = this.strips.SelectMany(strip => strip).ToArray();
+            this.stripEnds = new int[this.strips.Length];
+            for (int i = 0, end = 0; i < this.strips.Length; i++)
+            {
+                end += this.strips[i].Length;
+                this.stripEnds[i] = end;
+            }
+        }
+        // One point array per polyline, rebuilt from points and stripEnds after deserialization.
+        Point3D[][] Strips
+        {
+            get
+            {
+                if (this.strips != null)
+                    return this.strips;
+                if (this.stripEnds == null)
+                    return this.strips = new[] { this.points };
+                var result = new Point3D[this.stripEnds.Length][];
+                for (int i = 0, start = 0; i < result.Length; i++)
+                {
+                    result[i] = new Point3D[this.stripEnds[i] - start];
+                    Array.Copy(this.points, start, result[i], 0, result[i].Length);
+                    start = this.stripEnds[i];
+                }
+                return this.strips = result;
+            }
         }
         internal override void Render(IGraphics render, double pixelSize, RenderState state, Display.SceneGraphCache cache, int pass)
         {
@@ -47,7 +88,7 @@
             {
                 // The previous blend state is restored after the draw.
                 var prev = Gx.Device.SetBlendState(Device.BlendStateDoBlendDoWrite);
-                render.DrawLines(new[] { this.points }, state.LineWidth, color);
+                render.DrawLines(this.Strips, state.LineWidth, color);
                 Gx.Device.SetBlendState(prev);
             }
         }
@@ -63,13 +104,21 @@
             if (pass == 0 || pass >= 3)
             {
                 if (!state.LineColor.IsEmpty)
-                    render.DrawScreenLine(this.points, state.LineWidth, -1, 1, state.LineColor);
+                    foreach (var strip in this.Strips)
+                        render.DrawScreenLine(strip, state.LineWidth, -1, 1, state.LineColor);
             }
         }
         internal override bool TrySelect(ICursorRay cursorRay, out Point3D point)
         {
             // The hit test uses the cursor ray together with its hit radius.
-            return CurveHelper.SelectPolyline(this.points, cursorRay.Ray, cursorRay.HitRadius, out point);
+            // Polylines are tried in the order given, and the first one hit supplies the point.
+            point = default(Point3D);
+            foreach (var strip in this.Strips)
+            {
+                if (CurveHelper.SelectPolyline(strip, cursorRay.Ray, cursorRay.HitRadius, out point))
+                    return true;
+            }
+            return false;
         }
 
         internal override bool? TryPickBoxSelect(IPickBoxEngine pickBoxEngine, Matrix trans)
@@ -91,11 +140,14 @@
         {
             get
             {
-                // n points give n-1 segments: points A, B, C give AB and BC, and zero or one point
-                // gives none.
-                for (int i = 1, n = this.points.Length; i < n; i++)
+                // In each polyline n points give n-1 segments: points A, B, C give AB and BC, and zero
+                // or one point gives none. No segment spans two polylines.
+                foreach (var strip in this.Strips)
                 {
-                    yield return new LineSegment(this.points[i - 1], this.points[i]);
+                    for (int i = 1, n = strip.Length; i < n; i++)
+                    {
+                        yield return new LineSegment(strip[i - 1], strip[i]);
+                    }
                 }
             }
         }
